The port grid lists serial ports in plain text order, so on a machine with ten or more adapters COM10 and COM11 appear between COM1 and COM2. Row numbers follow that order, which makes it hard to match rows to the physical adapters. Ports should be listed in numeric order (COM1, COM2, …, COM9, COM10) whenever the list is scanned.

LoadPorts takes the names from SerialPort.GetPortNames and sorts them with OrderBy(s => s), which is the default string comparison. Numbers are therefore compared digit by digit. A machine reporting COM1, COM10, COM2 and COM3 gets rows in exactly that order, and the sequence column numbers them 1 to 4 that way. COM10 becomes row 2 and COM2 becomes row 3. This tool drives many adapters at once, so double-digit port numbers are common. The row number is what a user relies on to tell adapters apart, and that makes the text order more than cosmetic.

I want to sort by the port's name prefix first and then by its trailing number as an integer. The simplest approach that fits the existing LINQ chain is two small static helpers. One returns the name without its trailing ASCII digits. The other parses those digits with int.TryParse using NumberStyles.None and the invariant culture, and returns -1 when there are none or they do not fit in an int. The chain then becomes OrderBy on the prefix, ThenBy on the number, and ThenBy on the full name as a final tiebreak. A custom IComparer class would also work, but it is more code than two key functions, and the key functions stay readable next to the existing query. The prefix keeps the default string comparer, so ports with different prefixes are ordered by that comparer on their prefixes.

For edge cases, I check for digits with an explicit '0' to '9' test instead of char.IsDigit. Other Unicode digits would pass IsDigit but then fail the invariant parse and leave an inconsistent split. A bare name such as "COM" has an empty number part and gets -1, so it sorts before numbered ports with the same prefix. A null name gives an empty prefix and -1 rather than throwing. An absurdly long digit run fails TryParse and falls back to -1, and the full-name tiebreak keeps the order deterministic. Duplicate names stay next to each other, just as they do today.

Nothing else needs to change. The task RowIndex bookkeeping uses the loop's own rowIndex, so it follows the new order automatically. The port_scan event only reports the count and the trigger. The listen path adds ports in the order they appear, which is a separate and intentional behaviour, so I leave it alone. I also update the comment above the query so it describes numeric ordering and no longer says plain ascending order.

With COM1, COM10, COM2 and COM3, the grid now shows COM1, COM2, COM3 and COM10, numbered 1 to 4. With COM3 and COM3A, the prefixes are "COM" and "COM3A" respectively, and the default comparer puts "COM" first, so the order stays COM3, COM3A. A test should call the helpers through reflection, the way other tests already reach private members. It should check that "COM10" gives prefix "COM" and number 10, and that "COM" gives -1. It should also check that sorting COM1, COM10 and COM2 with the new keys yields COM1, COM2, COM10.

@@ -30,9 +30,12 @@
             int portCount = 0;
             try
             {
-                // Present serial ports, in ascending order.
+                // Present serial ports, ordered by name prefix and then by trailing number,
+                // so COM2 comes before COM10.
                 string[] candidates = SerialPort.GetPortNames()
-                    .OrderBy(s => s)
+                    .OrderBy(s => GetPortNamePrefix(s))
+                    .ThenBy(s => GetPortNameNumber(s))
+                    .ThenBy(s => s)
                     .ToArray();
                 // If enumeration throws, portCount stays 0 and the label reports no ports.
                 portCount = candidates.Length;
@@ -78,6 +81,36 @@
             lblPortsCount.Text = string.Format(T("PortCount"), count);
         }
 
+        /// <summary>
+        /// Returns the port name without its trailing ASCII digits, for example "COM" for "COM10".
+        /// </summary>
+        private static string GetPortNamePrefix(string port)
+        {
+            if (port == null) return string.Empty;
+            int end = port.Length;
+            while (end > 0 && port[end - 1] >= '0' && port[end - 1] <= '9')
+            {
+                end--;
+            }
+            return port.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the trailing number of the port name, for example 10 for "COM10", or -1 when
+        /// the name has no trailing number or it does not fit in an int.
+        /// </summary>
+        private static int GetPortNameNumber(string port)
+        {
+            if (port == null) return -1;
+            string digits = port.Substring(GetPortNamePrefix(port).Length);
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             LoadPorts("refresh");
